Read-only files get in the way when directories are deleted or their content is replaced. Deleting a directory tree that holds a read-only file leaves the directory behind. Moving content into a target that holds such a file fails before anything is moved, and copying over a read-only or hidden file fails as well. All three operations should work whatever these attributes say, so that temporary folders really go away and repeated refreshes of a folder do not get stuck. Nothing outside the directory may be touched through a link, and entries that truly cannot be deleted must still count as failures.

Both places that remove a whole tree call Directory.Delete with the recursive flag, one for path and one for targetPath. That flag covers content, not attributes: on Windows a read-only file inside the tree makes the call throw UnauthorizedAccessException, and a read-only directory is refused too. In DeleteDirectorySafe the exception ends in the catch, so the caller goes on while the directory is still on disk. In MoveDirectoryContent nothing around the call catches it, so Directory.CreateDirectory(targetPath) and everything after it never run.

CopyDirectoryContent has the same weakness in another form. It passes true to File.Copy to overwrite, but overwriting is still refused when the existing target is read-only or hidden. File.Copy also carries the source's attributes over to the target, so the method can set its own trap: the first copy of a read-only file succeeds and the second one to the same place fails.

The three operations meet in practice. The preferences collector moves its last folder into its previous folder and copies a private folder into the last one. If one private file is read-only, the copy is read-only, it probably travels to the previous folder on the next round, and the round after that cannot clear that folder. This is why I want to treat deleting and copying together; mending only one would leave the cycle stuck at the other.

Take a target C:\data\prev holding settings.ini with the attributes ReadOnly and Archive. Today Directory.Delete throws on it and the move stops there. With the new deleteDirectory, clearReadOnlySafe first leaves settings.ini with Archive only, the recursive delete succeeds, and the empty target is created as intended. For the copy, take an existing C:\data\last\a.xml that is read-only: today File.Copy throws UnauthorizedAccessException; now its attributes are set to Normal first and the copy goes through, after which the file bears the attributes of its source again.

I could write my own recursive delete, file by file, but Directory.Delete already handles order and links, and it raises the exceptions that both callers get today. A pass that only clears flags before it is smaller and keeps that behaviour. For the copy, deleting the target first would also work, but then a failed copy would lose the old file; resetting the attributes costs at most those attributes if File.Copy fails afterwards. I accept that.

The clearing pass must not become a new reason to fail. If one subdirectory cannot be listed, letting that exception out would prevent Directory.Delete from even trying. So clearReadOnlySafe catches per entry, logs at debug level and carries on with the siblings, after passing the exception to RethrowIfFatal as the other handlers do. The real verdict stays with Directory.Delete: a locked file still makes it throw, into the catch in one method and out to the caller in the other.

Links need care. A junction inside the tree can point to a folder elsewhere, and the recursive delete removes the junction rather than the content behind it. The clearing pass therefore stops at any directory with the ReparsePoint attribute, otherwise it would strip flags from files that are not being deleted. It writes attributes only where ReadOnly is actually set, and removes that one flag alone, so entries that survive a failed deletion keep their other attributes.

A test should delete a tree with a read-only file two levels down and a read-only subdirectory, and check that the directory is gone. It should move content into a target that holds a read-only file, and copy the same read-only file twice to one target, checking the second content. Two more cases guard the limits: a junction to an outside folder, whose read-only file must stay read-only, and a file held open in the target, for which MoveDirectoryContent must still throw.

@@ -70,7 +70,7 @@
             {
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, true);
+                    deleteDirectory(path);
                 }
             }
             catch (Exception ex)
@@ -160,6 +160,11 @@
             {
                 string target = Path.Combine(targetPath, GetRelativePath(file, sourcePath));
                 EnsureDirectoryExists(Path.GetDirectoryName(target));
+                if (File.Exists(target))
+                {
+                    // File.Copy refuses to overwrite a read-only or hidden file.
+                    File.SetAttributes(target, FileAttributes.Normal);
+                }
                 File.Copy(file, target, true);
             }
         }
@@ -175,7 +180,7 @@
 
             if (Directory.Exists(targetPath))
             {
-                Directory.Delete(targetPath, true);
+                deleteDirectory(targetPath);
             }
             Directory.CreateDirectory(targetPath);
 
@@ -214,6 +219,45 @@
             return fullPath;
         }
 
+        /// <summary>Deletes the directory with all its content, read-only files and directories included.</summary>
+        private static void deleteDirectory(string path)
+        {
+            clearReadOnlySafe(new DirectoryInfo(path));
+            Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Takes the read-only flag off the entry and, for a directory, off all it contains. Links are
+        /// not followed: what they point to is not part of the directory. An entry that cannot be
+        /// changed is skipped; the deletion that follows reports the failure.
+        /// </summary>
+        private static void clearReadOnlySafe(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                var directory = entry as DirectoryInfo;
+                if (directory == null || (directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                {
+                    clearReadOnlySafe(child);
+                }
+            }
+            catch (Exception ex)
+            {
+                QUAREVIAUtils.RethrowIfFatal(ex);
+                Log.Debug(ex, "[DirectoryUtil] Cannot clear the read-only flag of {0}.", entry.FullName);
+            }
+        }
+
         private static void collectSafe(string path, string searchPattern, SearchOption searchOption, List<string> result, bool files)
         {
             string[] subdirectories;
